The city lists can only be fetched whole. Any screen that lets a user type a city, whether for autocomplete or to check a typed name against the bundled list, has to pull every city for the state and filter it by hand. It must cope with letter case and stray spaces itself. It must also know that "Please try again." is a placeholder and not a real city.

We want searching by text to be part of the model:
- Partial matching returns names that start with the text first, then names that contain it, each group in alphabetical order, up to a limit. There is a sensible default limit.
- Exact matching by name returns the city, or nothing when there is no such city.
- The placeholder must never come back as a match.
- Callers must be able to tell the placeholder apart from real cities.

Today the model only fetches lists. GetCities takes either Country and State objects or the two code strings. It fills the shared cache and hands back a fresh list of every city whose Name is not null. getCityNames returns just the names. When the asset file is missing or unreadable, the list holds exactly one City whose Name is the literal "Please try again.". There is nothing in between a whole list and nothing, so anyone matching typed text does the filtering themselves.

Filtering by hand goes wrong in two predictable ways. The first is case and whitespace. A user types " san " and a plain StartsWith against "San Antonio" fails twice, once for the spaces and once for the case. The second is the placeholder. It is an ordinary City with an ordinary Name, so a user who types "plea" gets "Please try again." offered as a city. Nothing on the class says this entry is different. The service layer also builds its own City with the same "Please try again." text, so the marker is really just that string.

I start with the placeholder. I pull the literal into a private constant, PlaceholderName, and GetCities uses it when it builds the fallback list. The visible text stays exactly "Please try again.", so callers and the service layer see nothing different. Then I add a read-only IsPlaceholder property that compares Name to that constant ordinally.

IsPlaceholder has no DataMember attribute. Like the GPS properties, it is never written or read by the data-contract serializer. The class is opted in through DataContract, so a get-only property without the attribute is simply ignored. This also covers the City the service layer creates, because that one carries the same Name.

An alternative is to make GetCities return an empty list on failure instead of the placeholder. But the placeholder is deliberate. The header comment documents it, and screens probably show it to prompt a retry. Changing GetCities's result would break what callers get today, so I keep its output unchanged and teach the new search methods to skip the placeholder.

Search itself becomes FindCities, with the same two shapes GetCities has. The Country and State overload goes right after the existing Country and State GetCities. It repeats that method's ArgumentNullException checks for "country" and "state", then passes Code values through.

The string overload does the work:
- It trims the text and treats null as empty.
- It rejects a negative maxResults with ArgumentOutOfRangeException.
- It returns an empty list for empty text or a limit of zero, since an autocomplete with nothing typed should offer nothing.
- Otherwise it asks GetCities for the list and drops placeholders.
- It then returns prefix matches first and, after them, names that contain the text somewhere later. Each group is sorted alphabetically, and the combined sequence is cut at maxResults.

The default limit is DefaultMaxMatches, 20, supplied as an optional parameter. Existing callers are untouched because no existing signature changes.

For comparisons I use CurrentCultureIgnoreCase, both in StartsWith and IndexOf and in the StringComparer used for ordering. These are place names shown to and typed by a person, so culture-aware matching fits better than ordinal. The contains-group condition excludes prefix matches explicitly, so no city appears twice. I considered one ordered pass with a computed rank key instead of two queries joined with Concat. The two-group form reads more plainly and makes the order obvious.

FindCity is the exact lookup. It trims the given name and returns null at once for empty input. Otherwise it takes the first non-placeholder city whose trimmed Name equals the term, ignoring case. It gets Country and State overloads alongside FindCities. Returning null rather than throwing matches how a caller checks a typed value: a miss is normal, not exceptional.

Both methods read city.Name without a null check. That is safe only because GetCities already filters with Where(city => city.Name != null). I note this in the comment next to that filter, so a later change there knows something depends on it. I also extend the file's header comment to describe the search methods, so it stays an accurate summary of what the class offers.

Going through GetCities rather than reading the cache directly is deliberate. GetCities handles loading, and a list read from the file replaces a cached placeholder. A search after a failed read therefore gets another chance at the file. Reading the cache directly would keep returning nothing until something else refreshed it. The cost is that every search builds a new filtered list, which is acceptable for a single state's city list.

Take a state whose list holds "Austin", "Pleasanton", "San Marcos" and "San Antonio", and the text " san ". Today there is no way to ask; GetCities returns all four in file order and the caller has to filter. With the change, FindCities trims the text to "san". The prefix group is "San Antonio" then "San Marcos" after sorting. The contains group is "Pleasanton", because "san" sits inside it. "Austin" matches neither. The result is San Antonio, San Marcos, Pleasanton. With maxResults of 2 it is San Antonio, San Marcos. FindCity with "  san marcos " returns the "San Marcos" instance, and with "San" it returns null, because exact matching does not accept a prefix.

Now a state with no asset file, and the text "please". GetCities returns the single placeholder. Filtering by hand with StartsWith would offer "Please try again." as a match. FindCities drops it and returns an empty list, and FindCity returns null. Calling GetCities directly still yields the one placeholder City exactly as before.

Tests should pin down:
- The prefix-before-contains order, and alphabetical order within each group regardless of file order.
- That the limit is applied after grouping.
- That leading and trailing spaces and case are ignored.
- That empty or whitespace-only text gives an empty list.
- That a zero limit gives an empty list and a negative one throws.
- That the placeholder never appears from either method, and that IsPlaceholder is true for a City named "Please try again." and false for real names.
- That the Country and State overloads throw for null objects just as GetCities does.

@@ -3,7 +3,8 @@
  * and state from bundled asset files. Results are cached in a static dictionary keyed by country
  * code and then state code. Every caller shares this cache. A missing or unreadable file yields a
  * single "Please try again." placeholder city. getCityNames fills the cache through GetCities when
- * needed and then reads names straight from it.
+ * needed and then reads names straight from it. FindCities and FindCity search a loaded list by
+ * typed text, ignoring case and surrounding spaces, and never return the placeholder city.
  */
 using System;
 
@@ -22,6 +23,16 @@
 
 		private const string ApiPath = "{0}Cities/{1}/{2}";
 
+		/// <summary>
+		/// The name of the single placeholder city returned when a city list cannot be read.
+		/// </summary>
+		private const string PlaceholderName = "Please try again.";
+
+		/// <summary>
+		/// The number of cities FindCities returns when the caller gives no limit.
+		/// </summary>
+		private const int DefaultMaxMatches = 20;
+
         #endregion Constant(s)
 
         #region Field(s)
@@ -45,6 +56,15 @@
 		public string GPSLongitude { get; set; }
 		
 		public string GPSLatitude { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether this city is the "Please try again." placeholder rather
+		/// than a city read from an asset file. It has no DataMember, so it is never serialized.
+		/// </summary>
+		public bool IsPlaceholder
+		{
+			get { return string.Equals(Name, PlaceholderName, StringComparison.Ordinal); }
+		}
 
         #endregion Properties
 
@@ -73,6 +93,35 @@
 			if (state == null) throw new ArgumentNullException("state");
 
 			return GetCities(country.Code, state.Code);
+		}
+
+		/// <summary>
+		/// Finds the cities of a state whose names start with or contain the typed text.
+		/// </summary>
+		/// <param name='country'>Country.</param>
+		/// <param name='state'>State.</param>
+		/// <param name='text'>Text typed by the user.</param>
+		/// <param name='maxResults'>Largest number of cities to return.</param>
+		public static List<City> FindCities(Country country, State state, string text, int maxResults = DefaultMaxMatches)
+		{
+			if (country == null) throw new ArgumentNullException("country");
+			if (state == null) throw new ArgumentNullException("state");
+
+			return FindCities(country.Code, state.Code, text, maxResults);
+		}
+
+		/// <summary>
+		/// Finds the city of a state with the given name, or null when there is none.
+		/// </summary>
+		/// <param name='country'>Country.</param>
+		/// <param name='state'>State.</param>
+		/// <param name='name'>City name.</param>
+		public static City FindCity(Country country, State state, string name)
+		{
+			if (country == null) throw new ArgumentNullException("country");
+			if (state == null) throw new ArgumentNullException("state");
+
+			return FindCity(country.Code, state.Code, name);
 		}
 
 		/// <summary>
@@ -122,7 +171,7 @@
                 var list = new List<City>();
                 list.Add(new City()
                         {
-                            Name = "Please try again.",
+                            Name = PlaceholderName,
                         });
                 outputCities = list;
             }
@@ -135,7 +184,8 @@
             }
 		    
             // Cities whose Name is null, such as entries with no "n" key, are filtered out. A new
-            // list is built on every call.
+            // list is built on every call. FindCities and FindCity rely on this to read Name
+            // without a null check.
             return cityLists[countryCode][stateCode].Where(city => city.Name != null).ToList();
 		}
 
@@ -152,6 +202,59 @@
 
         }
 
+        /// <summary>
+        /// Finds the cities of a state whose names match the typed text, ignoring case and
+        /// surrounding spaces. Names that start with the text come first, then names that contain
+        /// it; each group is in alphabetical order. The placeholder city is never returned.
+        /// </summary>
+        /// <param name='countryCode'>Country code.</param>
+        /// <param name='stateCode'>State code.</param>
+        /// <param name='text'>Text typed by the user.</param>
+        /// <param name='maxResults'>Largest number of cities to return.</param>
+        public static List<City> FindCities(string countryCode, string stateCode, string text, int maxResults = DefaultMaxMatches)
+        {
+            if (maxResults < 0) throw new ArgumentOutOfRangeException("maxResults");
+
+            string term = (text ?? string.Empty).Trim();
+            if (term.Length == 0 || maxResults == 0)
+            {
+                return new List<City>();
+            }
+
+            List<City> candidates = GetCities(countryCode, stateCode).Where(city => !city.IsPlaceholder).ToList();
+
+            var prefixMatches = candidates
+                .Where(city => city.Name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(city => city.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            var innerMatches = candidates
+                .Where(city => !city.Name.StartsWith(term, StringComparison.CurrentCultureIgnoreCase)
+                            && city.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .OrderBy(city => city.Name, StringComparer.CurrentCultureIgnoreCase);
+
+            return prefixMatches.Concat(innerMatches).Take(maxResults).ToList();
+        }
+
+        /// <summary>
+        /// Finds the city of a state with the given name, ignoring case and surrounding spaces.
+        /// Returns null when the state has no such city or its list could not be read.
+        /// </summary>
+        /// <param name='countryCode'>Country code.</param>
+        /// <param name='stateCode'>State code.</param>
+        /// <param name='name'>City name.</param>
+        public static City FindCity(string countryCode, string stateCode, string name)
+        {
+            string term = (name ?? string.Empty).Trim();
+            if (term.Length == 0)
+            {
+                return null;
+            }
+
+            return GetCities(countryCode, stateCode)
+                .Where(city => !city.IsPlaceholder)
+                .FirstOrDefault(city => string.Equals(city.Name.Trim(), term, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         #endregion Method(s)
 	}
 }
